The interstitial box treats every ad as complete. If an ad has no Myanmar title or description, players using Myanmar get blank text even though English text exists. An empty image address still goes to the loader. If the Play Store link is empty, pressing download still counts a click and opens a meaningless address.

An incomplete ad should degrade sensibly: English text where a translation is missing, no icon or banner where there is no picture, and no download button where there is no link. Its view should still count. Complete ads must behave as they do now.

The box takes an advertisement record and copies its parts straight onto the screen. Nothing between ParseString and the widgets asks whether a part has any content. That works while every record is filled in completely, but the fields are separate entries, and each of them can be empty without the others being empty. I want each gap dealt with on its own terms instead of refusing the whole ad.

The text case is the clearest. Show starts with the en entries, and when PlayerProfile.Language is "Myanmar" it overwrites both strings with the mm entries, whatever those hold. Take an ad whose en title is "Farm Game" and whose mm title is empty. Today _title becomes the empty string and SetText receives it, so the usable English title is thrown away a moment after it was read.

With the new lines the same ad goes through PickText, which gets the empty mm value and the English string already in _title, and hands back "Farm Game". The description is decided separately. An ad with a translated title and no translated description therefore shows a Myanmar title over an English description, which seems better to me than dropping a good translation because its neighbour is absent.

I keep the fallback in one direction only. The comment in Show calls English the default, and the mm entries exist to replace it. If the English entry itself is empty for a player not using Myanmar, the text stays blank as it does now. Putting Myanmar text in front of a player who never chose that language is a product decision, and probably a font question as well, so I leave it alone.

The store link is the case with real consequences. onDownload appends the letter M when NetworkCountryISO is "mm", without looking at what it appends to. With an empty playstore entry and that country, googleLink becomes just "M". The click count is requested for it and then Application.OpenURL receives "M". In any other country the click is counted as well, and OpenURL gets the empty value.

Under the new lines GetStoreLink checks the playstore value before the suffix is considered, so the same input yields an empty string in both countries. onDownload then returns before the count and before OpenURL. The order matters here: checking after the suffix would let "M" pass as a link. For a filled link the result is what it is today, with the M in the one country and unchanged elsewhere.

Stopping the press alone would leave a button that does nothing, which is a poor thing to show on a full-screen ad. So Show also sets the download button active or inactive from the same GetStoreLink answer. I keep the check inside onDownload too, because the handler is what counts and opens, and it should not depend on the button having been hidden in time. Both places ask one method, so they cannot disagree about what a missing link is.

For the pictures, LoadImage is currently called with whatever the images entry gives, including an empty address. The ads manager shows each ad through the shared instance, so the same two slots serve one ad after another. Probably a load without an address leaves the earlier picture in place, which would put one ad's banner under another ad's title. Merely skipping the call would have that same flaw, so LoadOrHide hides the slot.

A neutral picture would be the other option. That needs a way to hand a sprite to UI_Image, and the only call I have evidence of here is LoadImage with an address. I would rather not guess at another member of that class. Hiding relies only on the slot and the button being scene components, which they almost certainly are. It still has to be checked in the scene that neither slot is the parent of something that must stay visible, such as the text.

Because the box is reused, every hidden part has to come back. LoadOrHide calls SetActive with the result of the test on every Show, before asking for the load, and the button is handled likewise. An ad without a banner followed by a complete one therefore ends with the banner slot active and its load requested. Setting only the hidden state would have been shorter, but the first incomplete ad would then damage all the later ones.

What counts as missing sits in HasValue: null, empty, or nothing but blanks. I include blanks because a title of two spaces looks just like no title, and a link of two spaces would otherwise turn into two spaces and an M. The trimming is only for the test. A value that passes goes on exactly as it came, apart from the M that a link gets when the country is "mm", so no existing title, image address or link is otherwise altered on its way to the widgets or to OpenURL.

Show now reads store_links, which so far is read only when download is pressed. An ad whose store_links is null could therefore begin to fail on display, so GetStoreLink treats null as having no link. I also place the button line after the view count request, so text, pictures and the count are already done by then. How ParseString reacts to an absent key has to be checked; I assume it returns null or an empty string instead of throwing.

The view is still counted for an incomplete ad, since the player does see it. The visible changes are therefore few: English replaces blank Myanmar text, empty picture slots and a useless button disappear, and a press without a link no longer raises the click count. The comments on the language rule and on the view count need small additions to stay accurate, and the description at the top should state the rules for incomplete ads.

A test should pin the text choice for a Myanmar profile with both mm entries filled, with only one filled, and with neither. For the link it should cover a filled and an empty playstore value, each with country "mm" and with another country, checking that an empty one causes neither a click count nor an OpenURL call. The last case worth having is a sequence: an ad lacking icon, banner and link, then a complete one, with all three parts active again and one view requested for each.

@@ -3,6 +3,10 @@
  * a download button that opens the ad's Play Store link. Showing an ad and pressing download each
  * report a counter to the server. When a report fails, its callback writes a record to the
  * ads-caches.data offline cache and sets PlayerProfile.NeedSync.
+ *
+ * An ad may arrive incomplete. A missing Myanmar text falls back to the English one, an icon or
+ * banner without a url is hidden, and without a Play Store link the download button is hidden and
+ * no click is counted. The view of an incomplete ad is still counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +58,55 @@
     }
     #endregion
 
+    #region Incomplete Ads
+    // An entry of an ad counts as missing when it is null, empty or nothing but blanks.
+    private static bool HasValue(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
+
+    // Returns the translated text, or the English text when the translation is missing.
+    private static string PickText(string translated, string english)
+    {
+        if (HasValue(translated))
+            return translated;
+
+        return english;
+    }
+
+    // Loads the image into its slot. A slot without a url is hidden, so that it cannot keep the
+    // picture of an earlier ad; it is shown again by the next ad that has a url for it.
+    private static void LoadOrHide(UI_Image slot, string url)
+    {
+        bool hasImage = HasValue(url);
+        slot.gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            slot.LoadImage(url, false);
+        }
+    }
+
+    // Returns the link to open for the current ad, or an empty string when it has no playstore link.
+    private string GetStoreLink()
+    {
+        if (advertisement.store_links == null)
+            return string.Empty;
+
+        string googleLink = advertisement.store_links.ParseString("playstore");
+        if (!HasValue(googleLink))
+            return string.Empty;
+
+        // When the network country ISO is mm, the letter M is appended to the playstore link;
+        // otherwise the link is used unchanged.
+        if (PR_NativeWrapper.NetworkCountryISO == "mm")
+        {
+            googleLink += "M";
+        }
+
+        return googleLink;
+    }
+    #endregion
+
     #region Event Handling
     public void Show(PR_Advertisement advertisement)
     {
@@ -62,37 +115,37 @@
         this.advertisement = advertisement;
 
         // English text is the default; the mm entries replace it only when the profile language is
-        // exactly Myanmar.
+        // exactly Myanmar, and each of them only when it is not missing.
         string _title = advertisement.title.ParseString("en");
         string _description = advertisement.desc_short.ParseString("en");
 
         if (PlayerProfile.Language == "Myanmar")
         {
-            _title = advertisement.title.ParseString("mm");
-            _description = advertisement.desc_short.ParseString("mm");
+            _title = PickText(advertisement.title.ParseString("mm"), _title);
+            _description = PickText(advertisement.desc_short.ParseString("mm"), _description);
         }
 
         txtTitle.SetText(_title, false, ELanguage.None, false);
         txtDescription.SetText(_description, false, ELanguage.None, false);
 
-        imgIcon.LoadImage(advertisement.images.ParseString("icon_url_300"), false);
-        imgBanner.LoadImage(advertisement.images.ParseString("banner_landscape_url_500"), false);
+        LoadOrHide(imgIcon, advertisement.images.ParseString("icon_url_300"));
+        LoadOrHide(imgBanner, advertisement.images.ParseString("banner_landscape_url_500"));
 
-        // The view is counted on every Show of an ad, after the image loads have been requested.
+        // The view is counted on every Show of an ad, complete or not, after any image loads have
+        // been requested.
         PR_Advertisement.IncreaseInterstitialViewCount(advertisement.my_id, callbackInterstitialViewCount);
+
+        // Without a store link there is nothing to download, so the button is not offered.
+        btnDownload.gameObject.SetActive(HasValue(GetStoreLink()));
     }
 
     void onDownload()
     {
-        string googleLink = string.Empty;
-        // When the network country ISO is mm, the letter M is appended to the playstore link;
-        // otherwise the link is used unchanged.
-        if (PR_NativeWrapper.NetworkCountryISO == "mm")
-        {
-            googleLink = advertisement.store_links.ParseString("playstore") + "M";
-        }
-        else
-            googleLink = advertisement.store_links.ParseString("playstore");
+        string googleLink = GetStoreLink();
+        // A press that cannot open anything is not counted as a click.
+        if (!HasValue(googleLink))
+            return;
+
         // The click count is requested before the store link is opened.
         PR_Advertisement.IncreaseInterstitialClickCount(advertisement.my_id, callbackInterstitialClickCount);
         Application.OpenURL(googleLink);
